When a dong is opened in the map editor, any bundle that cannot be requested is skipped silently, even one of the shared editor bundles or the dong's own. The author then sees an incomplete scene with no explanation. Report those cases with the bundle name and the reason, and keep absent neighbour bundles quiet.

RequestBundle returns without a word in two quite different situations: AssetLoader.bundleVersions is still null, or the table exists but has no entry for the name. That silence suits the neighbour loop, which deliberately asks for bundles that may not exist. The same path also serves the shared editor bundles and the two bundles of the dong at (cx, cy), though. If one of those is skipped, the editor probably opens with missing props or terrain, and nothing in the log ties that to the bundle that was never asked for.

Only the call site knows whether a bundle matters, so I let it tell RequestBundle through a parameter that defaults to false. Any call elsewhere in the partial class that passes just a name then compiles and stays quiet. Warning on every skipped name would be simpler, but it would bury the useful message under neighbours that legitimately have no bundle. Throwing would be wrong too, because one missing bundle should not stop the remaining requests. The warning uses the [MapEditor] tag and states which of the two reasons applies, since an unloaded table and an absent entry call for different fixes.

Take cx = 3, cy = 4 with a loaded table that lacks the dong's map bundle. Today the call for prefix + ".unity3d" returns and leaves no trace. With the new behaviour nx == cx && ny == cy holds, so a warning names that bundle and says it is not in the bundle version table. If the bundle of neighbour (4, 4) is absent instead, the flag is false and the skip stays silent as before. If the table is null, each shared bundle and both of the dong's own bundles produce a warning that the table is not loaded. That is several lines for one cause, but they list exactly which required bundles were not requested.

Which bundles get requested does not change, because the skip condition is the same and the early return remains. A test should pin down the two reasons for a required bundle, the silence for a neighbour, and the absence of any warning when a required name is in the table. It still has to be checked that nothing calls RequestDongBundles repeatedly, since the warnings would then repeat as well.

@@ -569,7 +569,7 @@
     {
         // Requests the shared editor bundles first, then the per-dong ones.
         for (int i = 0; i < MapOverlay.EditorSharedBundles.Length; i++) {
-            RequestBundle(MapOverlay.EditorSharedBundles[i]);
+            RequestBundle(MapOverlay.EditorSharedBundles[i], true);
         }
         for (int ny = cy - 1; ny <= cy + 1; ny++) {
             for (int nx = cx - 1; nx <= cx + 1; nx++) {
@@ -577,21 +577,27 @@
                 // requests only itself and three neighbours.
                 if (nx < 0 || ny < 0 || nx >= 16 || ny >= 16) continue;
                 string prefix = DongLoader.GetPrefix(nx, ny);
+                // Only the edited dong has to have its bundles; a neighbour may have none.
+                bool required = nx == cx && ny == cy;
                 // The resource bundle name comes from the map prefix with "Map" replaced by
                 // "DongResources" and ".resourceFile" added; the map bundle is the prefix plus
                 // ".unity3d".
-                RequestBundle(prefix.Replace("Map", "DongResources") + ".resourceFile");
-                RequestBundle(prefix + ".unity3d");
+                RequestBundle(prefix.Replace("Map", "DongResources") + ".resourceFile", required);
+                RequestBundle(prefix + ".unity3d", required);
             }
         }
     }
 
     // Only known, not-yet-loaded bundles are requested.
-    private void RequestBundle(string name)
-    {
-        // Names missing from the version table are skipped without error, so the neighbour loop
-        // can ask for bundles that may not exist.
+    private void RequestBundle(string name, bool required = false)
+    {
+        // Names missing from the version table are skipped, so the neighbour loop can ask for
+        // bundles that may not exist. Skipping a required bundle logs a warning with the reason.
         if (AssetLoader.bundleVersions == null || !AssetLoader.bundleVersions.ContainsKey(name)) {
+            if (required) {
+                string reason = AssetLoader.bundleVersions == null ? "bundle version table is not loaded" : "not in the bundle version table";
+                Debug.LogWarning("[MapEditor] bundle " + name + " not requested: " + reason);
+            }
             return;
         }
         if (AssetLoader.IsWWWLoaded(name)) {
